The bet manager tests check the total bet answered on the bus for one combination only, with a multiplier of 1. A manager that ignored the multiplier would still pass. The lines test checks that the change to 25 lines is announced, but never asks what total the manager then answers. Please cover the total for several server-set bets and multipliers, including a multiplier above 1, and for the case where an update raises the line count. The total is the figure the rest of the machine receives, so a wrong factor should fail here.

The manager answers TotalBetRequest on the bus with TotalBetChanged, and the first test expects 40. Its own comment explains the figure as bet value 2 times 20 lines times multiplier 1. That is the only positive total the test pins, and one of its three factors is 1. Multiplying by 1 leaves no trace, so a manager that dropped the multiplier altogether would still answer 40 and pass.

The lines test has a similar gap on another factor. Its feature update brings line feature 31 worth 25, and the test asserts that LinesChanged reports 25 once. It hands the manager a bus created inline in the constructor call, so nothing in the test can reach that bus to ask for a total. If the manager raised the event but went on computing with the old count of 20, the test would not notice. The announcement and the number used in the total are two separate facts, and only the first is checked.

For the bet and the multiplier I want a theory that takes the ids and values the server sets, plus the expected total. Bet 1 worth 1 with multiplier 11 worth 1 should give 20, and bet 3 worth 5 with the same multiplier should give 100. Bet 2 worth 2 with multiplier 12 worth 2 should give 80, and bet 3 with that multiplier should give 200. If the multiplier were ignored, the last two would come out as 40 and 100, so those rows catch precisely what the existing figure lets through. Bet 2 with multiplier 11 needs no row, because the existing 40 already is that case.

Simply changing the multiplier in the existing assertion would be smaller, but it would trade one combination for another and blur a test that also covers disposal. Rows keep each product readable and name the failing combination. In the theory, multiplier 12 sits at level 0, while bet 3 sits at level 3, below the stub user's level of 5. I choose those levels so that a level rule, if the manager applies one to the server's choice, should not get in the way. Level gating is a different question, and I do not want it mixed into the arithmetic.

The order of events matters. The theory initializes the manager, sends the bet update, and then sends a feature update that leaves out bet 4. I keep the feature update after the bet update because I have not established that a bet update alone settles the current bet, and a feature update that really differs from the start avoids relying on how an identical one is treated. Before asking for the total it checks CurrentBet.Id, so a wrong selection shows up as such and not as a puzzling product.

Asking needs a subscription first, since the answer arrives before PublishSimple returns. Both the theory and the lines test need that step, so it goes into a small helper, AskTotalBet, which subscribes, publishes the request and returns the answer as a nullable double. Null then means nobody answered, and the comparison with an expected number fails cleanly. The first test keeps its own subscription, because it reuses the same one after Dispose to show that no answer comes.

For the lines test, the bus becomes a local variable passed to the constructor, and the total is asked after the LinesChanged assertion. With bet value 1 and multiplier 1, the answer should be 25, while a stale line count would give 20. Here a factor of 1 is harmless, because the line count is the only thing in question. Asking last also keeps the request from influencing the list of reported changes.

These expectations rest on the product described beside the existing 40. The manager's own calculation is probably exactly that, but it still has to be checked by running the cases. If one fails, the question is whether the manager or that description is wrong, which is worth knowing. The silent flag stays unchecked, since it has no bearing on the total.

@@ -76,6 +76,18 @@
         private static NreGameFeature F(string type, int id, double value, int level = 0) =>
             new NreGameFeature { type = type, id = id, value = value, levelId = level };
 
+        /// <summary>
+        /// Requests the total bet on the bus and gives back the answer, or null when none arrives
+        /// before PublishSimple returns.
+        /// </summary>
+        private static double? AskTotalBet(EventBusService bus)
+        {
+            double? answered = null;
+            bus.Subscribe<double>("BRITEVEX.Machines:MachinesActivity", EventBusEvents.TotalBetChanged, v => answered = v);
+            bus.PublishSimple("BRITEVEX.Machines:MachinesActivity", EventBusEvents.TotalBetRequest);
+            return answered;
+        }
+
         [Fact]
         public void OffersTheServersAvailableBetsOnceSent_AllBefore_AndAnswersTheBusTotalBetRequest()
         {
@@ -113,7 +125,8 @@
 
             double? answered = null;
             // The subscription comes before the request, because the answer arrives before
-            // PublishSimple returns; 40 is bet value 2 × 20 lines × multiplier 1.
+            // PublishSimple returns; 40 is bet value 2 × 20 lines × multiplier 1. The next test
+            // varies the bet and the multiplier.
             bus.Subscribe<double>("BRITEVEX.Machines:MachinesActivity", EventBusEvents.TotalBetChanged, v => answered = v);
             bus.PublishSimple("BRITEVEX.Machines:MachinesActivity", EventBusEvents.TotalBetRequest);
             Assert.Equal(40d, answered);
@@ -125,11 +138,45 @@
             Assert.Null(answered);
         }
 
+        [Theory]
+        [InlineData(1, 1, 11, 1, 20d)]
+        [InlineData(3, 5, 11, 1, 100d)]
+        [InlineData(2, 2, 12, 2, 80d)]
+        [InlineData(3, 5, 12, 2, 200d)]
+        public void AnswersTheTotalOfTheBetAndMultiplierTheServerSets(
+            int betId, int betValue, int multiplierId, int multiplierValue, double total)
+        {
+            var tracker = new Tracker();
+            var bus = new EventBusService(null);
+            var manager = new NreUpdatebleBetManager(new Session(), new UserInfo(), new Triggers(), tracker, bus);
+            // Multiplier 12 is at level 0 here, so the user's level does not stand in its way.
+            var start = new StartGameResponseEx
+            {
+                RawResponse = new NreStartGameResponse
+                {
+                    gameFeatures = new[]
+                    {
+                        F("LINE", 30, 20), F("BET", 1, 1), F("BET", 2, 2), F("BET", 3, 5, 3), F("BET", 4, 10, 9),
+                        F("MULTIPLIER", 11, 1), F("MULTIPLIER", 12, 2)
+                    }
+                },
+                Bet = new BRITEVEX.Machines.Networking.Model.Bet { Lines = 20 }
+            };
+
+            manager.Initialize(start, 7);
+            tracker.Bet(new BetInfoDto { Bet = new NreBet { id = betId, value = betValue }, Multiplier = new NreBet { id = multiplierId, value = multiplierValue } });
+            tracker.Features(F("LINE", 30, 20), F("BET", 1, 1), F("BET", 2, 2), F("BET", 3, 5, 3), F("MULTIPLIER", 11, 1), F("MULTIPLIER", 12, 2));
+
+            Assert.Equal(betId, manager.CurrentBet.Id);
+            Assert.Equal(total, AskTotalBet(bus));
+        }
+
         [Fact]
         public void TellsTheLinesChangeWhenAFeatureUpdateAddsALine()
         {
             var tracker = new Tracker();
-            var manager = new NreUpdatebleBetManager(new Session(), new UserInfo(), new Triggers(), tracker, new EventBusService(null));
+            var bus = new EventBusService(null);
+            var manager = new NreUpdatebleBetManager(new Session(), new UserInfo(), new Triggers(), tracker, bus);
             var start = new StartGameResponseEx
             {
                 RawResponse = new NreStartGameResponse
@@ -150,6 +197,8 @@
             tracker.Features(F("LINE", 30, 20), F("LINE", 31, 25, 5), F("BET", 1, 1), F("MULTIPLIER", 11, 1));
 
             Assert.Equal(new[] { 25 }, changes);
+            // The total follows the new lines: bet value 1 × 25 lines × multiplier 1.
+            Assert.Equal(25d, AskTotalBet(bus));
         }
     }
 }
